A cone record gives back its height and three radii, but nothing says how those numbers fit together. The major and minor radii belong to the base and the plain radius belongs to the top, yet the comments call each one a radius "of the cone". Anyone who wants the size of the solid must work out the roles and the formula alone. A cone should state these roles and report whether its base is elliptical, the minor radius of its top, its base and top areas, and its volume. Recorded values must stay exactly as they are.

The class is a holder for numbers. Height, MajorRadius, MinorRadius and Radius each have a backing field, and the comment above the major radius says that the three radii are stored independently with no relation enforced. That is right for storage, because a record has to come back as it was recorded. It gives no help to code that wants to know what solid the numbers describe.

The documentation adds to the difficulty. MajorRadius is "the major radius of the cone", MinorRadius is "the minor radius of the cone" and Radius is "the radius of the cone". A reader cannot tell from this why a cone needs a third radius. The likely mistake is to treat Radius as the base radius and to ignore the other two, which gives zero volume for every cone that ends in a point.

The reading I adopt is that the major and minor radii are the two semi-axes of the base ellipse, and that Radius is the radius of the top, measured along the major direction. I infer this from the set of parameters: two radii already define the base completely, so a third one only carries information if it belongs to another section. It should still be checked against a drawing with a known truncated cone, because every derived value rests on it.

With that reading, the top has one recorded radius while an elliptical top needs two. The sides of such a solid taper evenly, so the top keeps the proportions of the base. The minor radius of the top is therefore Radius multiplied by MinorRadius and divided by MajorRadius. I expose this as TopMinorRadius, since it is the one dimension of the shape that is not recorded and that both the top area and the volume need.

The division needs care. If MajorRadius is zero, the expression gives infinity or NaN, and either would spread into the volume. A cone whose base is a point and whose top is a circle is a sensible shape with exactly these numbers, so I do not want to treat it as an error. In that case I take the top as circular and return Radius. The same branch serves every circular base, which also avoids a needless rounding step from multiplying and dividing by the same number.

IsElliptical compares the two base radii exactly. I consider a tolerance and decide against it, because the right tolerance depends on drawing units, which this class does not know. Exact comparison is also harmless for the other values. If the radii differ only by a tiny rounding amount, the scaled result is almost equal to Radius, so there is no jump between the two branches.

For the volume, the usual frustum formula is written with a single ratio between top and base, and it breaks down when the base is zero. I prefer the form that comes from letting each semi-axis vary linearly from base to top and integrating the section area. It uses the product of the base radii, the product of the top radii and the mean of the two cross products. Their sum is multiplied by pi and the height and divided by three. This form contains no division by a recorded value.

A first example is a circular cone with Height 9, MajorRadius 2, MinorRadius 2 and Radius 0. At present a caller gets those four numbers and nothing more. With the derived members, IsElliptical is false, TopMinorRadius is 0 and TopArea is 0. BaseArea is 4 pi, about 12.57. The volume is pi times 9 times 4 divided by 3, which is 12 pi or about 37.70, the familiar third of base area times height.

A second example is a truncated elliptical cone with Height 6, MajorRadius 4, MinorRadius 2 and Radius 2. TopMinorRadius is 2 times 2 divided by 4, which is 1. BaseArea is 8 pi and TopArea is 2 pi. The cross products are 4 and 4, so their mean is 4, and the sum in the volume is 8 plus 2 plus 4, or 14. The volume is 28 pi, about 87.96. A caller who takes Radius for a circular base would get 8 pi for a pointed cone of that height, which is far off.

Height has a plain setter, so a negative value can be held, and a cone built downwards is probably recorded that way. A negative volume would be of no use to anyone, so the calculation uses the absolute height. The Height property itself still returns the recorded number with its sign, and its documentation now says so. A cone with nothing filled in has all four numbers at zero, and then all the derived areas and the volume are zero as well.

I keep the derived values as getters that compute on each access. Storing them would create numbers that go stale whenever one of the setters runs, and the setters are used in sequence: the reader assigns Height, MajorRadius, MinorRadius and Radius one after the other. Any check or calculation inside a setter would see a half-filled cone. For the same reason I leave the setters free of validation and do not enforce a relation between the radii.

The record format is not affected. The writer emits the two version numbers, the height and the three radii by name, and those properties keep their fields, types and accessors. The new members have no setters, so nothing can write to the record through them. What remains to be checked is that CadDbEvalExpr has no member with one of the new names, which is unlikely and would show up as a compiler warning about hiding.

There are two limits I want to state in the documentation and not hide. The history node carries a transform matrix, and the volume does not apply it, so a scaling transform would change the real size of the placed solid. The numbers are also creation parameters, so later modelling steps on the solid are not reflected. I also leave out the lateral area, because an elliptical cone has no elementary closed formula for it, and a value that only works for circular cones would invite mistakes.

Tests should pin down both examples above, plus two boundary shapes. With all three radii 2 and Height 5 the solid is a cylinder and the volume must be 20 pi. With both base radii 0, Radius 3 and Height 4 the volume must be 12 pi and must not be NaN. A further case should negate Height and expect the same volume while Height still returns the negative number. One more should change Radius after reading the volume and confirm that the next read follows it.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Holds the recorded creation parameters of a cone solid, with its own version pair and a
-    /// history node.
+    /// history node. The areas, the volume and the minor radius of the top are computed from those
+    /// parameters on each access and are never stored.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CadAcshConeClass : CadDbEvalExpr
@@ -76,7 +77,7 @@
         /// Gets the height of the cone.
         /// </summary>
         /// <value>
-        /// The height of the cone.
+        /// The distance from the base of the cone to its top. The sign is kept as recorded.
         /// </value>
         public double Height
         {
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// The major radius, minor radius and radius are stored independently. No relation between
-        /// them is enforced.
+        /// The major radius and minor radius describe the base ellipse, and the radius describes the
+        /// top. All three are stored independently. No relation between them is enforced.
         /// </summary>
         private double _majorRadius;
 
@@ -94,7 +95,7 @@
         /// Gets the major radius of the cone.
         /// </summary>
         /// <value>
-        /// The major radius of the cone.
+        /// The major radius of the base ellipse. It equals the minor radius for a circular base.
         /// </value>
         public double MajorRadius
         {
@@ -108,7 +109,7 @@
         /// Gets the minor radius of the cone.
         /// </summary>
         /// <value>
-        /// The minor radius of the cone.
+        /// The minor radius of the base ellipse. It equals the major radius for a circular base.
         /// </value>
         public double MinorRadius
         {
@@ -116,18 +117,94 @@
             set { this._minorRadius = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the base of the cone is an ellipse and not a circle.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the major and minor radii differ; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsElliptical
+        {
+            // The recorded values are compared exactly. No tolerance is applied.
+            get { return this._majorRadius != this._minorRadius; }
+        }
+
         private double _radius;
 
         /// <summary>
         /// Gets the radius of the cone.
         /// </summary>
         /// <value>
-        /// The radius of the cone.
+        /// The radius of the top, measured along the major direction of the base. It is zero for a
+        /// cone that ends in a point.
         /// </value>
         public double Radius
         {
             get { return this._radius; }
             set { this._radius = value; }
         }
+
+        /// <summary>
+        /// Gets the minor radius of the top of the cone.
+        /// </summary>
+        /// <value>
+        /// The radius of the top, scaled by the proportions of the base ellipse.
+        /// </value>
+        public double TopMinorRadius
+        {
+            get
+            {
+                // A circular base has a circular top. A zero major radius gives no proportions to
+                // scale by, so the top is taken as circular there too.
+                if (!this.IsElliptical || this._majorRadius == 0)
+                {
+                    return this._radius;
+                }
+
+                return this._radius * this._minorRadius / this._majorRadius;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area of the base of the cone.
+        /// </summary>
+        /// <value>
+        /// The area of the base ellipse.
+        /// </value>
+        public double BaseArea
+        {
+            get { return System.Math.PI * this._majorRadius * this._minorRadius; }
+        }
+
+        /// <summary>
+        /// Gets the area of the top of the cone.
+        /// </summary>
+        /// <value>
+        /// The area of the top ellipse. It is zero for a cone that ends in a point.
+        /// </value>
+        public double TopArea
+        {
+            get { return System.Math.PI * this._radius * this.TopMinorRadius; }
+        }
+
+        /// <summary>
+        /// Gets the volume of the cone described by the creation parameters.
+        /// </summary>
+        /// <value>
+        /// The volume, never negative for a negative height. The transform of the history node and
+        /// later modelling steps are not taken into account.
+        /// </value>
+        public double Volume
+        {
+            get
+            {
+                // Both radii change linearly from the base to the top. Integrating the section area
+                // over the height gives this form, which also holds when the base is a point.
+                double crossArea = System.Math.PI
+                    * (this._majorRadius * this.TopMinorRadius + this._minorRadius * this._radius) / 2;
+
+                return System.Math.Abs(this._height) * (this.BaseArea + this.TopArea + crossArea) / 3;
+            }
+        }
     }
 }
